Asking for the match summary card texture while one is still being built goes wrong. A second CreatePlayerItems call starts a second coroutine on the same card lists and the same Home/Away roots. It also overwrites the first caller's callback, so that callback never fires and the other one can fire twice. If the object is deactivated mid-build, the cards stay spawned and the root stays active.

Overlapping requests should be served in order. Each callback should fire exactly once, with a texture built after its request. A build interrupted by deactivation should be abandoned cleanly so that the next request starts from a tidy state.

Today CreatePlayerItems does four things unconditionally. It stores the given callback in m_CompleteCallback, activates m_PlayerItemsRoot, rebuilds m_PlayerItems, and starts CreatePlayerItemsCoroutine. Nothing records that a run is already under way. The coroutine clears m_playerItemFlats and m_players and spawns the user cards under m_Home. It yields a frame, spawns the opponent cards under m_Away, and steps Flatten over several frames. WaitForPlayerItemsClear then reads back, destroys the cards and calls m_CompleteCallback. A single run therefore spans several frames, and that is the window in which a second request can land.

Suppose request A arrives with cb1 and, while A's coroutine is waiting on a yield, request B arrives with cb2. Under the present lines m_CompleteCallback becomes cb2 and m_PlayerItems is replaced. A second coroutine starts and clears the very lists the first one is filling, then spawns a second set of user cards at the same grid positions under Home. Both coroutines end by calling m_CompleteCallback, which is cb2 both times, so cb2 fires twice and cb1 never does. Whichever run reaches PlayerItemsClear first destroys every card under Home and Away and sets m_PlayerItems to null while the other can still be flattening or about to read back. In that case the second texture is read from a half-cleared scene. The summary UI asks for this texture more than once, once without a callback and once with one, so an overlap is entirely possible.

The second weakness is deactivation mid-run. Deactivating the GameObject stops its coroutines. The root stays active, the cards stay under Home and Away, and the callback is never called. Nothing records that any of this happened, so the next run piles its cards on top of the stale ones until its own clear. Disabling only the component is different, because the coroutine keeps running. That inconsistency is itself awkward.

I want one run at a time, tracked by an m_IsCreating flag. A request that arrives during a run must not share that run's result. The running coroutine has already read GetChosenDeck and GetOpponentDeck, and the caller may have changed a deck just before asking. So the later request sets m_RerunRequested and parks its callback in m_NextCallbacks. Any number of such requests fold into a single follow-up run, because one fresh texture satisfies all of them. The callback storage becomes a list, m_CompleteCallbacks, holding everything owed by the current run.

I considered two simpler options. One is to ignore a request while busy. That loses callbacks exactly as today. The other is to hand the later callback the current run's texture. That is cheaper, but it breaks the promise the method's summary makes, a texture created for the request. I also considered stopping the current run and restarting. Under repeated calls that could starve every caller, and it would need the same leftover cleanup anyway, so queuing is the better fit.

The public CreatePlayerItems keeps its signature and default. When no run is active it adds the callback and delegates to a private StartCreatePlayerItems. That method holds what CreatePlayerItems used to do: activating the root, building m_PlayerItems and starting the coroutine. It also sets the running flag. Both existing call shapes, with null and with a callback, compile and behave as before when they do not overlap.

At the end of WaitForPlayerItemsClear, the readback and PlayerItemsClear stay in their current order. After them I take a snapshot of m_CompleteCallbacks and clear the running flag. If a rerun was requested, I move m_NextCallbacks into m_CompleteCallbacks and start the follow-up run before invoking the snapshot. The ordering matters. If the callbacks ran first and one of them asked for another texture, it would start a run of its own and the pending rerun would then start a second coroutine beside it. Started first, the rerun makes such a request queue behind it. PlayerItemsTexture is not touched by the new run until its own readback, so the earlier callbacks still see their own texture. The loop walks the local array, so anything that happens to the lists during a callback cannot disturb it.

Take the overlap example again under the new lines. cb1 sits in m_CompleteCallbacks, and B only sets m_RerunRequested and adds cb2 to m_NextCallbacks. One coroutine runs, reads back, and starts the follow-up with cb2 as its only callback. Then cb1 fires once. Later the follow-up reads back and cb2 fires once. If B and a third request with cb3 both arrive during A, there is still exactly one follow-up, and cb2 then cb3 fire after it in request order. A null callback is simply not stored, matching the existing null check.

For deactivation I add OnDisable. When no run is active it returns immediately, so normal enable and disable cycles and teardown after a finished run are untouched. When a run is active it calls StopAllCoroutines, so component-only disabling and GameObject deactivation end up in the same state. It clears both flags and drops both callback lists. Those callbacks were never going to fire today either, and calling them much later could reach UI that no longer exists. It also sets m_HasLeftoverItems. I deliberately do not call PlayerItemsClear from OnDisable. That method calls SetActive on the root, and Unity refuses activation changes on a hierarchy while it is in the middle of being deactivated. Instead, StartCreatePlayerItems runs PlayerItemsClear first when the flag is set, and then reactivates the root as usual. Destroy is deferred, so the old cards linger for the rest of that frame. The readback happens several frames later, by which time they are gone.

There is one more edge that the running flag would otherwise turn into a deadlock. If StartCreatePlayerItems is reached while the GameObject is inactive, the coroutine cannot start, no OnDisable will come, and the flag would stay set forever. Every later request would then queue and never be served. So StartCreatePlayerItems checks gameObject.activeInHierarchy first. If the object is inactive it drops the owed callbacks and leaves everything else alone, consistent with how an abandoned run is treated. Today such a call activates the root, fails to start the coroutine and never calls back. Now it leaves the root as it was. That is the only behaviour difference for a lone request.

Several comments become false and need mending. The header must now describe merged requests and abandonment, and the m_PlayerItems note must say that StartCreatePlayerItems builds it per run. The note on the old callback field said a later call replaces it, which is exactly what stops being true. In PlayerItemsClear, the remark that the texture has always been copied by then no longer holds for leftover cleanup. The remark about clearing the lists at the start of the coroutine gains the abandoned-run case, since an abandoned run also leaves entries in m_playerItemFlats and m_players.

A callback that throws still stops the ones after it in the same batch, just as a throwing callback today escapes the coroutine. By then the flag is already cleared and any follow-up run is already started, so the component cannot get stuck in the running state.

A play-mode test should call CreatePlayerItems twice within the first frame with counting callbacks and assert three things: each fires exactly once, cb1 fires before cb2, and Home never holds more than one deck's worth of cards. A second test should deactivate the object after the first yield, reactivate it and request again. It should assert that only the new callback fires, that the old cards are gone after the next clear, and that the root is inactive after completion. A third test can issue a request from inside a callback while a rerun is pending and check that no second coroutine spawns a duplicate set of cards.

@@ -5,7 +5,11 @@
  * the card root and starts a coroutine. The coroutine spawns the user cards under Home and the
  * opponent cards under Away, one frame apart, then flattens their textures and applies the UVs.
  * After two end-of-frame waits it reads the rendered image into PlayerItemsTexture, destroys the
- * cards, hides the root and calls the optional callback.
+ * cards, hides the root and calls every callback collected for that run. A request made while a
+ * run is in progress does not start a second coroutine: it is folded into one follow-up run that
+ * starts as soon as the current one finishes, so its callback sees a texture built after the
+ * request. If the object is deactivated mid-run the run is abandoned, its callbacks are dropped
+ * and the leftover cards are cleared at the start of the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +59,29 @@
         List<FOX3api.Player> m_players = new List<FOX3api.Player>();           // 描画用の選手たち
 
         /// <summary>
-        /// Player ids per side. CreatePlayerItems(Action) builds it fresh and PlayerItemsClear sets
-        /// it back to null, so AddPlayerItem only works between those two calls.
+        /// Player ids per side. StartCreatePlayerItems builds it fresh for each run and
+        /// PlayerItemsClear sets it back to null, so AddPlayerItem only works between those two calls.
         /// </summary>
         Dictionary<MatchDef.TeamSide, List<int>> m_PlayerItems;         // 選手たちのリスト
 
         Camera      m_Camera;                   // 選手撮影用のカメラ
         /// <summary>
-        /// Stored per run and called at the end of WaitForPlayerItemsClear. A later
-        /// CreatePlayerItems call replaces it.
-        /// </summary>
-        Action      m_CompleteCallback;         // 処理後のコールバック
+        /// Callbacks owed by the run in progress, called in request order at the end of
+        /// WaitForPlayerItemsClear.
+        /// </summary>
+        List<Action> m_CompleteCallbacks = new List<Action>();  // 処理後のコールバック
+        /// <summary>
+        /// Callbacks of requests made while a run was in progress. They move to
+        /// m_CompleteCallbacks when the follow-up run starts.
+        /// </summary>
+        List<Action> m_NextCallbacks = new List<Action>();      // 次回処理後のコールバック
+        bool        m_IsCreating;               // 作成中かどうか
+        bool        m_RerunRequested;           // 作成中に要求があったか
+        /// <summary>
+        /// Set when OnDisable abandons a run with cards still spawned and the root still active.
+        /// The next run clears them before spawning its own.
+        /// </summary>
+        bool        m_HasLeftoverItems;         // 中断された作成の残骸があるか
         RenderTexture  m_RenderTexture;         // 書き出し用のテクスチャ
 
         #endregion
@@ -151,7 +167,52 @@
         /// <param name="completeCallback"></param>
         public void CreatePlayerItems(Action completeCallback = null)
         {
-            m_CompleteCallback = completeCallback;
+            //========================================
+            // 作成中なら次回の作成にまとめる
+            //========================================
+            if (m_IsCreating)
+            {
+                // The running coroutine has already read the decks, so this request needs a
+                // fresh run. Any number of such requests share the same follow-up run.
+                m_RerunRequested = true;
+                if (completeCallback != null)
+                {
+                    m_NextCallbacks.Add(completeCallback);
+                }
+                return;
+            }
+
+            if (completeCallback != null)
+            {
+                m_CompleteCallbacks.Add(completeCallback);
+            }
+
+            StartCreatePlayerItems();
+        }
+
+        /// <summary>
+        /// 作成処理を開始する
+        /// </summary>
+        private void StartCreatePlayerItems()
+        {
+            // The coroutine cannot start on an inactive object and no OnDisable would follow, so
+            // the request is dropped here instead of leaving the component marked as running.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_CompleteCallbacks.Clear();
+                return;
+            }
+
+            // A run abandoned by OnDisable left its cards under Home and Away and the root
+            // active. They are cleared here, because OnDisable itself must not change the
+            // activation of the hierarchy that is being deactivated.
+            if (m_HasLeftoverItems)
+            {
+                m_HasLeftoverItems = false;
+                PlayerItemsClear();
+            }
+
+            m_IsCreating = true;
 
             // The root must be active so the camera can render the cards spawned under it.
             m_PlayerItemsRoot.gameObject.SetActive(true);
@@ -182,7 +243,8 @@
             float OpponentStartY    = UserStartY + ShiftY * 2.0f;
 
             // AddPlayerItem appends to both lists for both sides. Without this clear, a previous
-            // run's entries would be flattened again.
+            // run's entries, including those of a run abandoned by OnDisable, would be flattened
+            // again.
             m_playerItemFlats.Clear();
             m_players.Clear();
 
@@ -327,7 +389,8 @@
             // 選手格納クラスを削除
             //----------------------------------------
             m_PlayerItems = null;
-            // Hides the root the camera was filming; the texture has already been copied by then.
+            // Hides the root the camera was filming. After a normal run the texture has already
+            // been copied by then; for the leftovers of an abandoned run there is nothing to copy.
             m_PlayerItemsRoot.gameObject.SetActive(false);
 
             //----------------------------------------
@@ -382,16 +445,53 @@
             // the root.
             PlayerItemsClear();
 
-            // Runs only after PlayerItemsTexture is assigned, so the callback can use the finished
-            // texture.
-            if ( m_CompleteCallback != null ) {
-                m_CompleteCallback();
+            // 今回の要求分のコールバックを取り出す
+            var callbacks = m_CompleteCallbacks.ToArray();
+            m_CompleteCallbacks.Clear();
+            m_IsCreating = false;
+
+            // Requests that arrived during this run get a follow-up run. It is started before
+            // the callbacks run, so a callback that asks for another texture joins that run
+            // instead of starting a second coroutine beside it.
+            if ( m_RerunRequested ) {
+                m_RerunRequested = false;
+                m_CompleteCallbacks.AddRange(m_NextCallbacks);
+                m_NextCallbacks.Clear();
+                StartCreatePlayerItems();
+            }
+
+            // Runs only after PlayerItemsTexture is assigned, so each callback can use the
+            // finished texture. A follow-up run does not replace it until its own readback.
+            for ( int i = 0; i < callbacks.Length; ++i ) {
+                callbacks[i]();
             }
         }
 
         #endregion
 
         #region for Unity
+
+        // 作成中に非アクティブになった場合は作成を中断する
+        void OnDisable()
+        {
+            if( !m_IsCreating )
+            {
+                return;
+            }
+
+            // Deactivating the object stops its coroutines but disabling only the component does
+            // not, so both are stopped here to leave one state either way.
+            StopAllCoroutines();
+
+            m_IsCreating        = false;
+            m_RerunRequested    = false;
+            m_HasLeftoverItems  = true;
+
+            // The abandoned run never produces a texture, so its callbacks are dropped rather
+            // than fired later against callers that may be gone.
+            m_CompleteCallbacks.Clear();
+            m_NextCallbacks.Clear();
+        }
 
         // 書き出し用のRenderTextureを破棄する
         void OnDestroy()
